Rendition hides some of its own failures. Asking for the text encoding of a rendition whose pages cannot be loaded recurses without end, instead of raising an error that names the document, revision and file type. When storing the rendition's row fails, the object still looks saved, so a second save does not store it. A failed update of a changed file type or revision is ignored and never tried again. Failed saves should report false, leave the rendition unsaved and be repeatable. The remembered database keys should also match the row once it is inserted. Document types without rendition rows should save as before.

Three failures in this class share a trait: the code notices them, or could easily notice them, and then carries on in a way that hides them. One is in the text encoding getters and two are in Save. I treat them as one piece of work, because each needs the same thing: the failure has to reach the caller, and the rendition has to describe its real state afterwards.

The encoding getters come first. TextEncodingSet checks PagesLoaded, and if there are no pages it calls LoadRevisions and then reads itself again. TextEncoding does the same. Both trust LoadRevisions to fill this particular rendition. If it does not, for instance because the stored document has no page rows, the second read finds the same empty list, loads again and calls itself again. The comments beside both getters already admit this.

The result is worse than an ordinary error. With document 100, revision 1 and file type 2 and no pages to load, the present getter queries over and over until the stack runs out. A .NET process cannot catch a StackOverflowException, so a single bad document ends the whole process. With the new check, the same read does one load and throws an InvalidOperationException saying that the text encoding cannot be determined because no pages were loaded for document ID 100, revision ID 1, file type ID 2.

I considered returning false from TextEncodingSet and a default encoding from TextEncoding when no pages turn up. That swaps a crash for a guess: a caller would decode content with an encoding nobody chose, and the missing pages would stay unnoticed. An exception is the honest answer. The load and the check go into one private method, since both getters need exactly the same steps and the same text. The message uses the numeric IDs from the row, FileTypeID included, so building it needs no file type lookup that could itself fail.

TextEncoding keeps its shape and still reads itself once after loading, because the second pass runs the branch that picks and caches the encoding. That recursion is now bounded: the load method returns only when PagesLoaded is true, so the second read cannot land in the same branch. TextEncodingSet is simpler and can just read the first page after the check. Renditions whose pages load normally get the same answers as today.

The second failure is the insert of a new rendition. Save clears IsNew and IsDirty and only then inserts the row. If Insert returns false, Save returns false too, which is right, but the object now claims to be neither new nor changed. Take a new row with IsNew true and IsDirty false whose insert fails. Today it ends with both flags false, so a second Save enters neither the new branch nor, unless something else marks the rendition dirty, the modified branch. The row is never stored.

The obvious remedy is to clear the flags after the insert. I prefer not to, because the row object itself is passed to Insert, and the data access layer may probably look at those flags or set them. Keeping the order and putting the old values back on failure leaves Insert with precisely the input it gets now. In the example, the failed call leaves IsNew true and IsDirty false again, and the next Save takes the new branch and tries the insert once more.

The restore sits in a finally block, so it also covers an Insert that throws. For that to work, retVal has to be set to false before the attempt: the page loop just before it can already have made it true, and a throwing insert would then look like a success to the finally block. The exception itself still travels to the caller unchanged. I read the row's own dirty flag rather than the IsDirty property when saving the old value, since that flag is what the setter writes.

The third failure is the update of an existing row. When the first page carries another file type or revision, Save copies that value onto the rendition and notes in a local variable that an update is needed. If UpdateRendition then returns false, only the key snapshot is skipped, and Save moves on to deleting notes as though all were well. The comment says the old keys are kept for the next attempt, but there is no next attempt. Suppose the stored file type is 2 and the page says 16. The first Save sets FileTypeID to 16 and the update fails. The second Save compares 16 with 16, sees no difference and never calls UpdateRendition, so the database row stays at 2.

So the need for an update has to outlive one call, which means a field instead of a local. In the example, the first Save sets the pending flag, the update fails, and Save marks the rendition dirty and returns false. The second Save finds no new difference, but the flag is still set, so UpdateRendition runs again with the old stored key of 2 and the new value of 16. Because the flag is set where the difference is found, it also survives an exception thrown later in the same Save. I set IsDirty explicitly on this path so that the retry does not depend on what earlier steps did with the flag.

Two alternatives are tempting here. One is to put the old file type and revision back on failure so that the comparison fires again, but then the rendition would disagree with its own pages, which have probably been written by then. The other is to compare the row with the snapshot on every Save. The snapshot is not reliable enough for that: Revision builds a new Rendition and then assigns RevisionID in the initializer, after the constructor has recorded the keys. With a revision ID of 0 at construction and 5 assigned afterwards, the row is inserted as 5 while the snapshot still says 0.

That stale snapshot matters more once failed updates are reported, because a later update would probably search for revision 0, match nothing and now return false. So a successful insert records the keys again, giving 5 in the example. The three assignments already appear in several places, so they move into one method, which also clears the pending flag. Loading a row from the database uses it as well, which is right, since a freshly read row has nothing outstanding.

Not every document type stores a rendition row, and needAddRendition already says which ones do. For the others, an update that changes nothing is probably the normal outcome, so treating false as a failure there would break saves that work today. On that path I drop the pending flag and let Save continue exactly as before. On the failing path, returning early also means the notes waiting for deletion are left alone until a Save gets through. What Document does with a false result from Save still has to be checked, but false is already how a failed insert is reported, so I stay with that rather than throw.

Tests should pin each failure separately. A rendition whose load yields no pages should throw from both encoding getters, with the three IDs in the message and a single load. A failing insert, by return value and by exception, should leave IsNew true and let a second Save store the row. A failing update should return false, keep the rendition dirty and call UpdateRendition again on the next Save with the old stored keys. One more test should show that a document type without rendition rows still saves when the update returns false, and another that the stored revision key is 5 after the insert described above.

@@ -38,6 +38,10 @@
 		private long _dbRevisionNum;
 		private long _dbFileTypeID;
 
+		// True while the file type or revision has changed but the database row has not been
+		// updated to match. It outlives a failed Save, so the next Save tries the update again.
+		private bool _rowUpdatePending;
+
 		#endregion
 
 		// Constructors
@@ -226,18 +230,11 @@
 		{
 			get
 			{
-				// Loading the revisions is expected to fill this rendition's pages. If it leaves
-				// them empty, the recursive call below repeats without end.
-				if( PagesLoaded )
-				{
-					return Pages[0].TextEncodingSet;
-				}
-				else
-				{
-					DocumentDataAccess da = new DocumentDataAccess( _session );
-					da.LoadRevisions( Document, false ); // equivalent of Revision.LoadPages();
-					return TextEncodingSet;
-				}
+				// Throws if the pages cannot be loaded, so the first page is always there below.
+				if( !PagesLoaded )
+					loadPagesForTextEncoding();
+
+				return Pages[0].TextEncodingSet;
 			}
 		}
 
@@ -269,10 +266,9 @@
 					}
 					else
 					{
-						// As with TextEncodingSet, this depends on LoadRevisions filling _pages;
-						// if it does not, the recursion never ends.
-						DocumentDataAccess da = new DocumentDataAccess( _session );
-						da.LoadRevisions( Document, false ); // equivalent of Revision.LoadPages();
+						// This throws if _pages is still empty afterwards, so the recursion below
+						// is never more than one level deep.
+						loadPagesForTextEncoding();
 						return TextEncoding;
 					}
 				}
@@ -457,18 +453,47 @@
 		}
 
 		/// <summary>
-		/// Snapshots the keys as they were loaded, before any setter changes them. Save compares
-		/// against these values and refreshes them after a successful UpdateRendition.
+		/// Snapshots the keys as they were loaded, before any setter changes them. Save refreshes
+		/// the snapshot after the row has been inserted or updated successfully.
 		/// </summary>
 		private void initializeMembers( Session session, Revision revision )
+		{
+			captureStoredKeys();
+
+			_session = session;
+			_revision = revision;
+			_pages = new DocumentPageList();
+		}
+
+		/// <summary>
+		/// Records the row's current keys as the ones held in the database. Nothing is left to
+		/// update at that point, so a pending row update is cleared as well.
+		/// </summary>
+		private void captureStoredKeys()
 		{
 			_dbDocID = _revnotetable.itemnum;
 			_dbRevisionNum = _revnotetable.docrevnum;
 			_dbFileTypeID = _revnotetable.filetypenum;
-
-			_session = session;
-			_revision = revision;
-			_pages = new DocumentPageList();
+			_rowUpdatePending = false;
+		}
+
+		/// <summary>
+		/// Loads the document's revisions in order to fill this rendition's pages, which hold the
+		/// text encoding.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The rendition still has no pages after loading.</exception>
+		private void loadPagesForTextEncoding()
+		{
+			DocumentDataAccess da = new DocumentDataAccess( _session );
+			da.LoadRevisions( Document, false ); // equivalent of Revision.LoadPages();
+
+			if( !PagesLoaded )
+			{
+				// The raw IDs are used here, so the message needs no file type lookup.
+				throw new InvalidOperationException( string.Format(
+					"The text encoding cannot be determined because no pages were loaded for document ID {0}, revision ID {1}, file type ID {2}.",
+					DocumentID, RevisionID, FileTypeID ) );
+			}
 		}
 
 		/// <summary>
@@ -510,9 +535,7 @@
 			_revnotetable = rvt;
 
 			//Set the members which preserve the original values of the rendition - used for updating the rendition
-			_dbDocID = _revnotetable.itemnum;
-			_dbRevisionNum = _revnotetable.docrevnum;
-			_dbFileTypeID = _revnotetable.filetypenum;
+			captureStoredKeys();
 		}
 
 		/// <summary>Retrieves the digital signature that is of the certificate-based type and is the most recently saved.</summary>
@@ -841,13 +864,34 @@
 					retVal = true;
 				}
 
-				// The flags are cleared before the row insert. If the insert fails, the method
-				// returns false, but the object still reports itself as saved.
+				// The flags are cleared before the row insert and put back if it fails or throws,
+				// so the rendition still reports itself as new and the next Save tries again.
+				bool wasDirty = _revnotetable.IsDirty;
 				IsNew = false;
 				IsDirty = false;
 
 				if( needAddRendition )
-					retVal = docData.Insert<revnotetable>( _revnotetable );
+				{
+					// Saved pages alone are not a success while the rendition's row is missing.
+					retVal = false;
+					try
+					{
+						retVal = docData.Insert<revnotetable>( _revnotetable );
+					}
+					finally
+					{
+						if( !retVal )
+						{
+							IsNew = true;
+							IsDirty = wasDirty;
+						}
+					}
+
+					// The keys can be assigned after construction, so the snapshot is taken again
+					// to match the row that was just inserted.
+					if( retVal )
+						captureStoredKeys();
+				}
 			}
 			else if( IsDirty )
 			{
@@ -862,24 +906,24 @@
 				//keep track of if a change is made
 				bool hasTextEncodingChanged = Pages != null && Pages.Count > 0 ? TextEncoding != Pages[0].TextEncoding : false;
 				bool updateRevision = true;
-				bool isUpdateRequired = false;
 				//update each page with current rendition info
 				foreach( CoreDocumentPage page in Pages )
 				{
 					// Only the first page decides the rendition's file type and revision. An
-					// update is needed when either one differs from the stored row.
+					// update is needed when either one differs from the rendition's value, or
+					// when an earlier Save left its update pending.
 					if( updateRevision )
 					{
 						if( FileTypeID != page.FileTypeID )
 						{
 							FileTypeID = page.FileTypeID;
 							_fileType = null;
-							isUpdateRequired = true;
+							_rowUpdatePending = true;
 						}
 						if( RevisionID != page.RevisionID )
 						{
 							RevisionID = page.RevisionID;
-							isUpdateRequired = true;
+							_rowUpdatePending = true;
 						}
 						updateRevision = false;
 					}
@@ -911,16 +955,26 @@
 						entry.Save();
 					}
 				}
-				if( isUpdateRequired )
+				if( _rowUpdatePending )
 				{
 					// The stored-key snapshot moves forward only when the update succeeds, so a
 					// failed update leaves the old keys for the next attempt.
 					if( docData.UpdateRendition( this ) )
 					{
 						//If the update succeeded, then reflect the changes to the database's internal values
-						_dbDocID = _revnotetable.itemnum;
-						_dbRevisionNum = _revnotetable.docrevnum;
-						_dbFileTypeID = _revnotetable.filetypenum;
+						captureStoredKeys();
+					}
+					else if( needAddRendition )
+					{
+						// The stored row still has the old keys. The rendition stays dirty with
+						// its update pending, and the notes below wait for a Save that succeeds.
+						IsDirty = true;
+						return false;
+					}
+					else
+					{
+						// This document type stores no rendition row, so there is nothing to retry.
+						_rowUpdatePending = false;
 					}
 				}
 
